A check whose ratio comes out as not a number can disappear behind an ordinary one, depending on the order in which the checks arrive, and the member then reads as OK. Such a check must always govern and fail the member, so no undetermined result passes as safe.

Both places that choose between checks rely on a plain `c.Ratio > other.Ratio`. That comparison is false whenever either side is NaN, so whichever check is met first wins. In `Governing`, a binding NaN check that comes first can never be displaced, and one that comes later is never chosen. `Keep` has the same flaw between two checks of one name: a NaN result arriving after a finite one is dropped entirely, and nothing remains to show that this combination had no valid ratio. A NaN ratio probably comes from a zero demand over a zero capacity or a bad section property, which is exactly when a quiet "OK" is dangerous.

Take two binding checks with ratios 0.4 and NaN, in that order. Today `Governing` is the 0.4 check, `MaxRatio` is 0.4, `Passes` is true and `Status` is "OK" if the member is supported. In the opposite order `MaxRatio` is NaN, `NaN <= 1 + 1e-9` is false and the status is "FAILS". With the new ordering both give NaN and "FAILS". Likewise, keeping 0.7 and then NaN under one name leaves 0.7 today and will leave the NaN check.

I put the ordering in one private helper used by both places, so they cannot drift apart. Testing for NaN only in `Passes` would not help with a check that `Keep` has already discarded, and it would leave `Governing` pointing at a harmless check beside a failing status. Throwing would stop a whole design run over one member. Mapping NaN to infinity would misstate the value. Between two NaN ratios the first stays, as ties do now, and finite and infinite ratios compare as before. Informational checks still never govern, nor do they replace a kept check.

Callers will see NaN from `MaxRatio` more consistently; it can already return it when the NaN check comes first. The design report counts failures through `Passes`, so these members will be counted, but its own running maximum also uses `>` and should be looked at separately. Tests should pin both orders for `Governing` and for `Keep`, a finite ratio following a kept NaN, and an informational NaN leaving a passing member at "OK".

@@ -29,32 +29,39 @@
     /// <summary>The method, its clauses and its limits.</summary>
     public List<string> Notes { get; } = new();
 
-    /// <summary>The check with the largest ratio among those that bound (null when none does).</summary>
+    /// <summary>The check with the largest ratio among those that bound (null when none does).
+    /// One whose ratio is not a number governs over the rest.</summary>
     public DesignCheck? Governing
     {
         get
         {
             DesignCheck? g = null;
             foreach (DesignCheck c in Checks)
-                if (!c.Informational && (g == null || c.Ratio > g.Ratio)) g = c;
+                if (!c.Informational && (g == null || Outranks(c, g))) g = c;
             return g;
         }
     }
 
-    /// <summary>The largest demand-capacity ratio, 0 without checks.</summary>
+    /// <summary>The largest demand-capacity ratio, 0 without checks, NaN where a check that binds
+    /// has no valid ratio.</summary>
     public double MaxRatio => Governing is { } g ? g.Ratio : 0;
 
-    /// <summary>True when every check is within capacity.</summary>
+    /// <summary>True when every check is within capacity; a ratio that is not a number is not.</summary>
     public bool Passes => Supported && MaxRatio <= 1 + 1e-9;
 
     public string Status => !Supported ? "Not designed" : Passes ? "OK" : "FAILS";
 
     /// <summary>Keeps one check per name: a later one replaces it when it binds with a higher
-    /// ratio, or when the kept one only informs.</summary>
+    /// ratio or one that is not a number, or when the kept one only informs.</summary>
     internal void Keep(DesignCheck c)
     {
         int i = Checks.FindIndex(x => x.Name == c.Name);
         if (i < 0) Checks.Add(c);
-        else if (!c.Informational && (Checks[i].Informational || c.Ratio > Checks[i].Ratio)) Checks[i] = c;
+        else if (!c.Informational && (Checks[i].Informational || Outranks(c, Checks[i]))) Checks[i] = c;
     }
+
+    /// <summary>True where a is worse than b: a higher ratio, or one that is not a number against
+    /// one that is. Plain comparison would drop the NaN and pass the member.</summary>
+    private static bool Outranks(DesignCheck a, DesignCheck b) =>
+        a.Ratio > b.Ratio || (double.IsNaN(a.Ratio) && !double.IsNaN(b.Ratio));
 }
